In the CBA wage-scale grid, a load that is cancelled or overtaken by a newer one can leave the wrong contents behind. If the rank load is cancelled, refreshing again with the same rank category never brings the rank columns back. If the cost-element load is cancelled or finishes late, rows from the previously selected agreement or nationality can appear with the current costs.

The grid should only show ranks and cost elements for the current selection. It should show no cost rows until the ranks have loaded, and a plain refresh should recover from an interrupted load.

I start with the rank side, because the comment and the behaviour disagree there. When GetRankElement ends with ranks still null, it sets IsInitialLoad back to true, and its comment promises that the next RefreshItems will load the ranks again. RefreshItems, however, only enters its reload branch when _existingRankCategoryId differs from the requested RankCategoryId, and it stores the new id as the first step inside that branch, before anything has been fetched. The promise therefore cannot be kept for an unchanged category.

With values: the grid holds category "C1" and the user picks "C2". RefreshItems stores "C2", drops the rows and columns, and the rank request is cancelled. The user refreshes with "C2" still selected. Under the present lines the comparison is "C2" against "C2", the branch is skipped, and the columns stay missing until another category is chosen. Under the new lines a pending mark is still set from the interrupted attempt, so the branch runs and the ranks are requested again.

There is a second effect in the same method. After the rank branch, GetPagedData runs whatever happened to the ranks. Its completion handler, PagedServiceLoaded, builds rows by passing Columns to each row, and it does so only while the grid has none. If Columns is missing at that moment, the rows are made without rank cells, and a later completion finds Items.Count above zero and keeps them. So loading costs before the ranks are in place is harmful as well as useless.

The cost-element side has a similar gap. GetCostElement assigns _costSplitupList only when the fetch succeeds and swallows OperationCanceledException. On cancellation the list still holds the templates of the previous agreement, and PagedServiceLoaded cannot tell. It sees a non-empty list and an empty grid, and builds rows from the wrong templates.

Take agreement "A1" loaded with one template, "Basic Wage", followed by a switch to "A2" whose template fetch is cancelled. Today the list still contains "Basic Wage" from "A1", so that row appears and its cells are looked up in the stored costs held for the current request. With the change the old list is dropped before the fetch and the method reports failure, so no row is built. The next refresh finds no cached list and fetches again.

Overtaking is the quieter variant. Suppose the "A1" fetch is still running when "A2" is requested, and both answers arrive normally, "A1" first. Today the "A1" answer builds rows. The "A2" answer then replaces the list and records "A2" as the loaded agreement, but the handler does not rebuild because rows exist. The "A1" rows stay under "A2", and because the recorded id now matches, a further refresh does not correct them. This only happens if the earlier call is not cancelled in time, which still has to be checked, but the code should not depend on it.

For the ranks I considered storing _existingRankCategoryId only after success. That fails when the user goes from "C1" to "C2", is cancelled, and returns to "C1": the stored id would still say "C1" although the columns have been dropped. Testing IsInitialLoad in RefreshItems is also tempting, but the constructor sets it to true, so a first refresh with no category would start a rank request that does not happen today. A separate flag, _isRankReloadPending, set when the columns are dropped and cleared when ranks arrive, avoids both problems.

That flag means a second refresh during a running rank load starts a request of its own, so I need a rule for which answer counts. A running number does it: each load takes the next number, and an answer whose number is no longer the latest is ignored. Comparing category ids would not be enough, since two loads for the same category would both be accepted and the second would replace columns that rows may already have been built against.

For cost elements no counter is needed. PagedServiceLoaded belongs to a particular _cbaWagesCostList, and GetPagedData probably replaces that object each time it starts a new load. Remembering the reference before the await and comparing it afterwards tells whether the answer is still wanted. An unwanted answer is not cached either, because caching it would record the wrong agreement as loaded. The price is an occasional repeated template request, which I accept.

GetCostElement then returns a bool so the handler can act on the outcome. Looking only at whether _costSplitupList is null would cover cancellation but not overtaking: a late answer could find the newer list already in place and write stored costs into the cells again, perhaps over something the user has just typed. The handler therefore builds rows and fills cells only when the templates are usable and no rank reload is pending. The second condition matters because an older cost load can complete while new ranks are still on their way.

I leave the end of the handler as it is. ClearIsBusy and IsColumnLoaded = true still run in every one of these outcomes, so a cancelled load does not leave the grid busy. The indicator can disappear early when an overtaken load finishes before the newer one, but that already happens today, and balancing the busy calls individually would need knowledge of the base class that I would have to verify first.

Some outcomes deserve care. An empty rank list is not null, so it still counts as a finished load and the costs are requested as before. A null rank answer is treated like a cancellation, as the present else branch already does, but now no cost rows are loaded for it; that is a visible difference, and it follows from not building rows without ranks. A retry also clears whatever rows exist, which is right because they were made without rank cells.

The surface towards callers does not move. The detail tab constructs the collection, assigns RefreshGridRequestObj, awaits SaveMasterData and calls Cleanup, and none of those signatures change. GetCostElement is private, so its new return type stays inside the class. Several comments do need correcting, since they describe ranks being reloaded only on a category change and costs being reloaded on every refresh.

A test should use a service whose answers can be held back. It should cancel a rank load, refresh with the same category and expect a second rank request followed by columns. It should cancel the template fetch after switching agreements and expect no rows, then refresh and expect the new agreement's rows. It should also release two overlapping answers in both orders, for ranks and for templates, and expect the later selection to win each time. Finally, a refresh with nothing interrupted should still issue one rank request per category and reuse the cached templates.

@@ -1,7 +1,8 @@
 /*
  * Maintains an editable grid of CBA wage-scale costs, where each row is a cost element and each
- * column is a crew rank. RefreshItems reloads the rank columns when the rank category changes,
- * then GetPagedData starts a refresh of the stored cost records. When that refresh completes,
+ * column is a crew rank. RefreshItems reloads the rank columns when the rank category changes or
+ * the last rank load did not finish. Once the ranks are in place, GetPagedData starts a refresh
+ * of the stored cost records. When that refresh completes,
  * PagedServiceLoaded fetches the split-up cost elements, builds the rows if there are none yet,
  * and copies each stored cost into its cell. Ranks and cost elements can also be added through
  * navigation callbacks, and SaveMasterData sends only the dirty rows and cells back to the
@@ -40,12 +41,22 @@
         private RelayCommand _addRankCommand;
         private RelayCommand _addCostElementCommand;
         /// <summary>
-        /// The ids of the last rank category, agreement and nationality that were loaded; they
-        /// decide whether columns or cost elements must be fetched again.
+        /// The id of the last rank category that was requested, and the ids of the last agreement
+        /// and nationality that were loaded; they help decide whether columns or cost elements
+        /// must be fetched again.
         /// </summary>
         private string _existingRankCategoryId;
         private string _existingCbaId;
         private string _existingNationalityId;
+        /// <summary>
+        /// True from the moment the rank columns are dropped until the ranks of the requested
+        /// category have arrived. It stays true when the rank load is cancelled.
+        /// </summary>
+        private bool _isRankReloadPending;
+        /// <summary>
+        /// Number of the latest rank load; the answer of any earlier load is ignored.
+        /// </summary>
+        private int _rankLoadNumber;
         /// <summary>
         /// Stored cost records, matched to grid cells by CtsId (row) and RankId (column). This
         /// collection is rebuilt on every GetPagedData call.
@@ -99,7 +110,8 @@
         public CbaWageScaleMasterAssumptionEditableCollection(INavigationContext navigationContext) :
             base(navigationContext)
         {
-            // IsInitialLoad lets GetRankElement fetch ranks only once per rank-category change.
+            // IsInitialLoad lets GetRankElement fetch ranks only once per reload that RefreshItems
+            // asks for.
             IsInitialLoad = true;
             _getData = AddNewRanksToMaster;
         }
@@ -283,9 +295,10 @@
 
         /// <summary>
         /// Loads the crew cost-element templates for the current agreement and nationality,
-        /// filtered and with split-up levels.
-        /// </summary>
-        private async Task GetCostElement(CancellationToken token)
+        /// filtered and with split-up levels. Returns false when the fetch was cancelled or a newer
+        /// cost load has started meanwhile, so that no rows are built from it.
+        /// </summary>
+        private async Task<bool> GetCostElement(CancellationToken token)
         {
             // Cost elements are fetched while the cached list is null or empty, or when the agreement
             // or nationality differs from the last fetch. Otherwise the cached list is reused.
@@ -308,16 +321,30 @@
                     NationalityId = _refreshGridRequestObj?.NationalityId,
                     IsFilterData = true
                 };
+                // The templates of the previous selection are dropped before the fetch, so a
+                // cancelled call leaves nothing to build rows from and the next call fetches again.
+                _costSplitupList = null;
+                var requestedCostList = _cbaWagesCostList;
                 try
                 {
-                    _costSplitupList = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetTemplateHierarchy(inputRequest, token);
-                    // The ids are recorded only after a successful fetch. If the call is
-                    // cancelled, they keep their old values and the next call fetches again.
+                    var costElements = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetTemplateHierarchy(inputRequest, token);
+                    // GetPagedData replaces the detail collection for every new load. A different
+                    // instance means this answer is late and must not be cached.
+                    if (!ReferenceEquals(requestedCostList, _cbaWagesCostList))
+                    {
+                        return false;
+                    }
+                    // The list and its ids are recorded together, only after a successful fetch.
+                    _costSplitupList = costElements;
                     _existingCbaId = inputRequest.CBAId;
                     _existingNationalityId = inputRequest.NationalityId;
                 }
-                catch (OperationCanceledException) { }
-            }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -329,10 +356,11 @@
             if ((Columns == null || (Columns != null && !Columns.Any())) && IsInitialLoad)
             {
                 List<MasterTableMappingResponse> ranks = null;
+                var loadNumber = ++_rankLoadNumber;
                 try
                 {
-                    // The flag is cleared before the await so another call during the fetch does
-                    // not start a second request.
+                    // The flag is cleared before the await, so only a RefreshItems call that drops
+                    // the columns again can start another request during the fetch.
                     IsInitialLoad = false;
                     var request = new MasterTableMappingRequest();
                     request.TableName = MasterMappingTablesEnum.BudgetMasterRankCategoryMapping;
@@ -343,14 +371,21 @@
                 }
                 catch (OperationCanceledException) { }
 
+                // A newer rank load has started meanwhile; its answer decides the columns.
+                if (loadNumber != _rankLoadNumber)
+                {
+                    return;
+                }
+
                 if (ranks != null)
                 {
                     GenerateColumns(ranks);
+                    _isRankReloadPending = false;
                 }
                 else
                 {
-                    // A cancelled or null result resets the flag so the next RefreshItems tries to
-                    // load the ranks again.
+                    // A cancelled or null result resets the flag and leaves the reload pending, so
+                    // the next RefreshItems tries to load the ranks again.
                     IsInitialLoad = true;
                 }
             }
@@ -472,34 +507,39 @@
             AddIsBusy();
             // Waits for the cost-element templates, which may be the cached list, before rows are
             // built.
-            await GetCostElement(GetCurrentCancellationToken());
-            // Rows are built only when the grid has none, so rows that already exist, including
-            // unsaved added rows, are kept.
-            if (_costSplitupList != null && _costSplitupList.Any() && !(Items.Count > 0))
-            {
-                CleanupItems();
-                ClearItems();
-                // Only split-up templates other than CrewDirect and CrewOverheads become rows,
-                // with one row per distinct description. For example, descriptions A, A, B give
-                // row "0" for the first split-up A template and row "1" for B.
-                AddRange(new SpecialisedObservableCollection<BudgetTemplateHierarchyWrapperViewModel>(_costSplitupList.Where(x =>
-                    x.IsSplitUp && x.CtsCode != CostSplitupCode.CrewDirect && x.CtsCode != CostSplitupCode.CrewOverheads)
-                    .Select(x => x.TemplateDescription).Distinct().Select((u, i) => new BudgetTemplateHierarchyWrapperViewModel
-                    (_costSplitupList.Where(x => x.IsSplitUp).FirstOrDefault(x => x.TemplateDescription == u), Columns, Convert.ToString(i), NavigationContext, false))));
-            }
+            var isCostElementLoaded = await GetCostElement(GetCurrentCancellationToken());
+            // Without usable templates, or while the rank columns are being reloaded, the grid is
+            // left alone; the next completed load fills it.
+            if (isCostElementLoaded && !_isRankReloadPending)
+            {
+                // Rows are built only when the grid has none, so rows that already exist, including
+                // unsaved added rows, are kept.
+                if (_costSplitupList != null && _costSplitupList.Any() && !(Items.Count > 0))
+                {
+                    CleanupItems();
+                    ClearItems();
+                    // Only split-up templates other than CrewDirect and CrewOverheads become rows,
+                    // with one row per distinct description. For example, descriptions A, A, B give
+                    // row "0" for the first split-up A template and row "1" for B.
+                    AddRange(new SpecialisedObservableCollection<BudgetTemplateHierarchyWrapperViewModel>(_costSplitupList.Where(x =>
+                        x.IsSplitUp && x.CtsCode != CostSplitupCode.CrewDirect && x.CtsCode != CostSplitupCode.CrewOverheads)
+                        .Select(x => x.TemplateDescription).Distinct().Select((u, i) => new BudgetTemplateHierarchyWrapperViewModel
+                        (_costSplitupList.Where(x => x.IsSplitUp).FirstOrDefault(x => x.TemplateDescription == u), Columns, Convert.ToString(i), NavigationContext, false))));
+                }
             
-            if (_cbaWagesCostList != null && Items.Count > 0)
-            {
-                Items.ToList().ForEach(item => item.Columns.ToList().ForEach(x =>
-                {
-                    // Each cell takes the Cost of the first stored record with the same CtsId and
-                    // RankId. It is 0 when there is no such record or when Cost is null.
-                    x.CostValue = _cbaWagesCostList.Any(y => y.CtsId == item.TemplateId && y.RankId == x.Identifier) ?
-                        _cbaWagesCostList.FirstOrDefault(y => y.CtsId == item.TemplateId && y.RankId == x.Identifier).Cost
-                        .GetValueOrDefault() :
-                        default(decimal);
-                    x.IsInitialised = true;
-                }));
+                if (_cbaWagesCostList != null && Items.Count > 0)
+                {
+                    Items.ToList().ForEach(item => item.Columns.ToList().ForEach(x =>
+                    {
+                        // Each cell takes the Cost of the first stored record with the same CtsId and
+                        // RankId. It is 0 when there is no such record or when Cost is null.
+                        x.CostValue = _cbaWagesCostList.Any(y => y.CtsId == item.TemplateId && y.RankId == x.Identifier) ?
+                            _cbaWagesCostList.FirstOrDefault(y => y.CtsId == item.TemplateId && y.RankId == x.Identifier).Cost
+                            .GetValueOrDefault() :
+                            default(decimal);
+                        x.IsInitialised = true;
+                    }));
+                }
             }
             // Clears the busy state, including the one left open by GetPagedData, before the
             // columns are marked as loaded.
@@ -511,16 +551,19 @@
 
         /// <summary>
         /// Entry point for a grid refresh. Rank columns are reloaded only when the rank category
-        /// changes; the cost data is reloaded every time.
+        /// changes or its last load did not finish; the cost data is reloaded every time the rank
+        /// columns are in place.
         /// </summary>
         public async override Task RefreshItems(CancellationToken token)
         {
             AddIsBusy();
-            // Changing the rank category drops all rows and columns, so rows are rebuilt later
-            // against the new rank columns.
-            if (_refreshGridRequestObj != null && _existingRankCategoryId != _refreshGridRequestObj.RankCategoryId)
+            // Changing the rank category, or retrying an unfinished rank load, drops all rows and
+            // columns, so rows are rebuilt later against the new rank columns.
+            if (_refreshGridRequestObj != null
+                && (_isRankReloadPending || _existingRankCategoryId != _refreshGridRequestObj.RankCategoryId))
             {
                 _existingRankCategoryId = _refreshGridRequestObj.RankCategoryId;
+                _isRankReloadPending = true;
                 if (Items != null)
                 {
                     CleanupItems();
@@ -535,8 +578,12 @@
                 await GetRankElement(token);
             }
             // Runs after any rank reload so that PagedServiceLoaded fills cells against the
-            // current Columns.
-            GetPagedData();
+            // current Columns. While the ranks are still missing, rows would be built without
+            // rank cells, so the costs wait for the refresh that completes the rank load.
+            if (!_isRankReloadPending)
+            {
+                GetPagedData();
+            }
             RemoveIsBusy();
         }
 
